Profile, AlbumFile and StatusUpdate keep their position as three separate nullable coordinates, and nothing on the entities tells whether a record really has one. Each caller has to check CoordX, CoordY and CoordZ by hand. Some callers read `.Value` directly, which throws when a coordinate is missing. Others fall back to 0, which turns a missing position into a real-looking point. Writers can also leave a record half-positioned. These three entities should be able to say whether all three coordinates are present and to set all three in one step. Stored columns and existing properties must stay as they are.

Profile, AlbumFile and StatusUpdate each declare CoordX, CoordY and CoordZ as `double?`. The header comment explains that this is what lets such a record have no position. Profile's own comment adds that all three are null for a profile without one. That is the whole contract. Nothing in the types enforces it, and nothing answers the question "does this record have a position?" Every consumer answers it itself, and in different ways.

The consumers do not agree. The entry service reads `profile.CoordY.Value` and `profile.CoordZ.Value` directly, which throws InvalidOperationException when those columns are null. The status service writes `status.CoordX ?? 0` and does the same for Y and Z, so a status with no position shows up as the point (0, 0, 0). Take a profile stored with CoordX = 1.5, CoordY = null and CoordZ = 0. Today the entry service throws on CoordY. The same values on a StatusUpdate come out as (1.5, 0, 0), which looks like a legitimate location. Nothing in the entity stops a writer from producing that half-filled state.

I want to give the three classes two small members. The first is a check that is true only when all three coordinates are set. The second sets all three from non-nullable doubles in a single call. With the check, the example record above reports false, so a caller can skip the position instead of throwing or inventing zeros. A record with (1.5, 2.0, 0.0) reports true. If SetPosition(1.5, 2.0, 0.0) is used to write a position, the record moves straight from "no position" to "full position" and never passes through a partial state.

These are methods, not properties, and that choice matters here. The header states that the repositories read and write these types by property name. A computed `HasPosition` property would probably be picked up as if it were a column and break the mapping. Methods are not part of the property set, so the stored shape of Profile, AlbumFile and StatusUpdate stays exactly as it is. For the same reason I leave the existing nullable properties alone. Every caller that reads or assigns CoordX, CoordY or CoordZ keeps compiling and gets the same values.

I also considered a shared base class or an interface for "positioned" entities. That would touch class declarations that the repositories probably reflect over, and it would pull SystemLocation, UserLocation and MACAccessPointLocation into the question. Those three hold non-nullable coordinates that are always set, so they do not need the check. Putting the same two methods on each of the three nullable classes is a little repetitive, but it changes nothing about how any class is declared or mapped. The file already favours plain, flat entity classes.

SetPosition takes `double` rather than `double?` on purpose. Accepting nullables would let a caller pass one null and recreate the partial state the method is meant to prevent. Clearing a position stays what it is today, assigning null to the properties, because that path is rare and already explicit. The check uses `HasValue` on each coordinate and makes no judgement about the numbers themselves. A real point at the origin, (0, 0, 0), still counts as a position, since 0 is a valid coordinate.

Only the header comment needs a wording change, so that it mentions the check and the setter next to the sentence about nullable coordinates. Profile's comment saying that all three are null for a profile with no position stays true. The methods do not change any existing call. The entry and status services keep behaving exactly as they do now, and can move to the check separately.

A test should pin down a few cases. A fresh instance of each class reports no position. A record missing any single coordinate reports no position. SetPosition(1.5, 2.0, 0.0) leaves CoordX at 1.5, CoordY at 2.0, CoordZ at 0.0 and the check true. A record set to (0, 0, 0) still counts as positioned. A repository round-trip test should also confirm that adding the methods leaves the bound columns unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persistent domain entities and enums. Most classes mirror a table row, with integer IDs and
  * nullable columns for optional values. Positions are stored as CoordX, CoordY and CoordZ. In
- * Profile, AlbumFile and StatusUpdate these are nullable, so such a record may have no position.
+ * Profile, AlbumFile and StatusUpdate these are nullable, so such a record may have no position;
+ * their HasPosition method tells whether all three are set, and SetPosition fills them together.
  * In SystemLocation, UserLocation and MACAccessPointLocation they are always set. The repository
  * classes read and write these types by property name, so renaming a property also changes which
  * column it binds to.
@@ -70,6 +71,24 @@
         public double? CoordX { get; set; }
         public double? CoordY { get; set; }
         public double? CoordZ { get; set; }
+
+        /// <summary>
+        /// True only when CoordX, CoordY and CoordZ are all set.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return CoordX.HasValue && CoordY.HasValue && CoordZ.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all three coordinates together, so the profile never holds a partial position.
+        /// </summary>
+        public void SetPosition(double x, double y, double z)
+        {
+            CoordX = x;
+            CoordY = y;
+            CoordZ = z;
+        }
     }
 
     public class Job
@@ -222,6 +241,24 @@
         public double? CoordY { get; set; }
         public double? CoordZ { get; set; }
         public string PlaceName { get; set; }
+
+        /// <summary>
+        /// True only when CoordX, CoordY and CoordZ are all set.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return CoordX.HasValue && CoordY.HasValue && CoordZ.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all three coordinates together, so the file never holds a partial position.
+        /// </summary>
+        public void SetPosition(double x, double y, double z)
+        {
+            CoordX = x;
+            CoordY = y;
+            CoordZ = z;
+        }
     }
 
     public class Comment
@@ -254,6 +291,24 @@
         public double? CoordZ { get; set; }
         public string AttachVideoUrl { get; set; }
         public string AttachContentUrl { get; set; }
+
+        /// <summary>
+        /// True only when CoordX, CoordY and CoordZ are all set.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return CoordX.HasValue && CoordY.HasValue && CoordZ.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all three coordinates together, so the status never holds a partial position.
+        /// </summary>
+        public void SetPosition(double x, double y, double z)
+        {
+            CoordX = x;
+            CoordY = y;
+            CoordZ = z;
+        }
     }
 
     public class CommentStatusUpdate
